ConvertProjectFromEN only recognises a target design code when the settings spell it exactly. "canada" is not recognised, and neither are "CAN" or "IND", although AUS, RUS, CHN and HKG are already given as three-letter codes. Each of these silently produces a project converted to US, which is an easy mistake to miss.

Please accept the target code in any letter case, and accept CAN and IND alongside Canada and India. Every spelling that works today must keep its result, and a missing or otherwise unknown code must still convert to US. The accepted values should be documented on the method.

ConvertProjectFromEN reads the settings from JSON, takes setting.TargetDesignCode and switches on it. A C# switch on a string compares ordinally and with case, so only the literal labels "Canada", "AUS", "RUS", "CHN", "India" and "HKG" reach their own converters. Everything else shares the default branch with "American" and goes to ConvertProjectEnToUs. The comment above the switch says as much, so the behaviour is known, but it is awkward for whoever writes the settings.

What makes it awkward is that the failure looks like success. A settings text with targetDesignCode set to "canada" raises no exception at this point. The method calls the US converter and returns its project, and nothing in the return value says that the requested code was not understood. The labels themselves invite the mistake, because four of them are three-letter codes while Canada and India are written out. Somebody who has used "AUS" and "CHN" will reasonably try "CAN" or "IND", and the India converter is itself named ConvertProjectEnToIND.

Two inputs show the difference. With "canada", the present switch finds no equal label, takes default and calls ConvertProjectEnToUs; with the new lookup the key "Canada" matches regardless of case and ConvertProjectEnToCanada is called. With "IND", the present switch again ends in ConvertProjectEnToUs, whereas the new table has an entry for it that calls ConvertProjectEnToIND. "Canada" and "India" as spelled today reach the same converters before and after.

The smallest alternative is to keep the switch, convert the code to upper case and add labels. That works, but the labels would then have to be "CANADA" and "INDIA", which are not the spellings people put in the settings, and a label later added in mixed case could never match. I prefer a dictionary from the accepted name to its converter, built with StringComparer.OrdinalIgnoreCase. The comparison rule is stated once, the keys stay in their documented spelling, and an additional name is one more entry. Ordinal comparison also matters for "India", since culture-sensitive casing treats the letter i differently under a Turkish locale.

The entries need a common type. All six calls in the switch, and the US one, pass the container, the source project, the settings and the MPRL manager, and each result is returned as a ConDataContract. A private delegate with that signature describes them, and it reads better than a Func with five type arguments. I use lambdas rather than method groups, because a lambda repeats exactly the kind of call the switch makes today and does not require the converter's declared parameters to match the delegate one for one. The table can be static and readonly, because the container is passed in at the call and no entry captures an instance.

Null needs care. A switch on a null string simply takes default, so settings without a target code convert to US today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so moving to the table without a guard would turn a working request into an exception. The lookup therefore runs only when targetCode is not null, and a null code falls through to ConvertProjectEnToUs as before.

I considered rejecting unknown names, since a typo such as "Canda" still ends up as US. I am leaving that alone. The default branch accepts any name at present, so some client may well send a value like "USA" and depend on getting the US result. An exception would break it, and the request is to widen what is recognised, not to narrow it. For the same reason "American" needs no entry of its own: it is served by the fallback, and the method documentation says so.

The settings object is handed to the converter as it was read, so for "IND" the converter receives a setting whose TargetDesignCode is still "IND" and not "India". The converters are probably chosen by method and have no need to look at that property again, but this still has to be checked. If one of them does compare it, that comparison should accept the same names.

No signature changes. The class is registered in the container as the implementation of INewConItemService, so clients resolve it and call the method as they do now. Besides the table, the file needs System.Collections.Generic for Dictionary. The summary at the top should also mention the case-insensitive match and the US fallback, and the comment about the exact match has to go, because it would be false.

Tests should pin down which converter each name leads to. The useful cases are the six present spellings, a lower-case and an upper-case variant such as "canada" and "INDIA", and the new "CAN" and "IND". For the fallback, "American", an unknown name, an empty string and settings with no targetDesignCode should all give the US result, and the last of these also guards against the null key.

@@ -3,7 +3,8 @@
  * code. Material and bolt-assembly lookups go to static helpers, and the bolt lookup also gets the
  * stored Unity container. Rolled cross-sections are looked up in the catalog storage singleton.
  * Project conversion resolves an MPRL manager from the container, reads conversion settings from
- * JSON and sends the project to the matching converter.
+ * JSON and sends the project to the converter registered for the target code, ignoring letter
+ * case. A missing or unknown target code goes to the US converter.
  */
 using ConModeler.ConnectionPlugIn.PDModel;
 using ConModeler.ConnectionPlugIn.Service.Tools;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using Unity;
 using SyneLin.MPRL;
 using SyneLin.MprlModel.StorageManager;
@@ -33,6 +35,26 @@
         /// conversion.
         /// </summary>
         private IUnityContainer myContainer;
+
+        private delegate ConDataContract ProjectConverter(
+            IUnityContainer container, ConDataContract project, ConversionSettings setting, IMprlManager mpl);
+
+        /// <summary>
+        /// Converters from EN by the target design code names accepted in the settings. Letter case
+        /// is ignored. Names without an entry are converted to US.
+        /// </summary>
+        private static readonly Dictionary<string, ProjectConverter> projectConverters =
+            new Dictionary<string, ProjectConverter>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Canada", (c, p, s, m) => ConProjectTools.ConvertProjectEnToCanada(c, p, s, m) },
+                { "CAN", (c, p, s, m) => ConProjectTools.ConvertProjectEnToCanada(c, p, s, m) },
+                { "AUS", (c, p, s, m) => ConProjectTools.ConvertProjectEnToAUS(c, p, s, m) },
+                { "RUS", (c, p, s, m) => ConProjectTools.ConvertProjectEnToRUS(c, p, s, m) },
+                { "CHN", (c, p, s, m) => ConProjectTools.ConvertProjectEnToCHN(c, p, s, m) },
+                { "India", (c, p, s, m) => ConProjectTools.ConvertProjectEnToIND(c, p, s, m) },
+                { "IND", (c, p, s, m) => ConProjectTools.ConvertProjectEnToIND(c, p, s, m) },
+                { "HKG", (c, p, s, m) => ConProjectTools.ConvertProjectEnToHKG(c, p, s, m) }
+            };
 
         public NewConItemService(IUnityContainer container)
         {
@@ -80,6 +102,13 @@
             return WsLibCssService.CrossSectionData.SimpleRolled(id, cssName, formCode.ToString(), material);
         }
 
+        /// <summary>
+        /// Converts an EN-coded project to the design code named in the settings.
+        /// </summary>
+        /// <param name="sourceProject">EN-coded project to convert</param>
+        /// <param name="settingJson">Conversion settings as JSON. The value of "targetDesignCode" is
+        /// Canada or CAN, AUS, RUS, CHN, India or IND, or HKG, in any letter case. American, a missing
+        /// value and any other name convert to US.</param>
         public ConDataContract ConvertProjectFromEN(ConDataContract sourceProject, string settingJson)
         {
             var mpl = myContainer.Resolve<IMprlManager>();
@@ -91,27 +120,14 @@
             // "targetDesignCode".
             var setting = JsonConvert.DeserializeObject<ConversionSettings>(settingJson, serializerSettings);
             var targetCode = setting.TargetDesignCode;
-            // The match is exact and case-sensitive: "canada" or a null code falls to the default
-            // branch and converts to US, as "American" does.
-            switch(targetCode)
+            ProjectConverter convert;
+            // The lookup does not accept a null key, so a missing code goes straight to US.
+            if (targetCode != null && projectConverters.TryGetValue(targetCode, out convert))
             {
-                case "Canada":
-                    return ConProjectTools.ConvertProjectEnToCanada(myContainer, sourceProject, setting, mpl);
-                case "AUS":
-                    return ConProjectTools.ConvertProjectEnToAUS(myContainer, sourceProject, setting, mpl);
-                case "RUS":
-                    return ConProjectTools.ConvertProjectEnToRUS(myContainer, sourceProject, setting, mpl);
-                case "CHN":
-                    return ConProjectTools.ConvertProjectEnToCHN(myContainer, sourceProject, setting, mpl);
-                case "India":
-                    return ConProjectTools.ConvertProjectEnToIND(myContainer, sourceProject, setting, mpl);
-                case "HKG":
-                    return ConProjectTools.ConvertProjectEnToHKG(myContainer, sourceProject, setting, mpl);
-                case "American":
-                default:
-                    return ConProjectTools.ConvertProjectEnToUs(myContainer, sourceProject, setting, mpl);
+                return convert(myContainer, sourceProject, setting, mpl);
+            }
 
-            }
+            return ConProjectTools.ConvertProjectEnToUs(myContainer, sourceProject, setting, mpl);
         }
         
     }
